The voice-frequency setup screen always shows all three connection diagrams (passive, active, switched) in exactly the same way. The connection buttons beside them turn light green when selected, but the diagrams never change. The selected diagram should be visibly marked, on opening and whenever the connection type changes, so the user can confirm at a glance which wiring the test expects.

The constructor finishes by creating three pictures, pa, ac and sw, at x 419 on the same rows as the three connection buttons. Each one gets Visible=true and nothing else. The buttons carry the selection: the one at index vsetbuttonnum gets Const.LGREENBUTTONCOLOR, in the constructor and again in VoiceSetClick. The pictures ignore vsetbuttonnum completely. The diagram is what tells the operator how to wire master and slave, and it stays undistinguished. Picking the wrong setup is easy, because the only cue is a button colour one column away.

I want the selected diagram framed and the other two left plain, driven by the same vsetbuttonnum that drives the green button. I considered hiding the two diagrams that are not selected. I reject that because it breaks the row layout the screen is built around and removes the overview of the alternatives. A frame through the PictureBox BorderStyle keeps all three visible and mirrors the button highlight. I use FixedSingle rather than Fixed3D so the border eats as little of the bitmap as possible. MeasForm probably derives from Form, so a bare BorderStyle could be ambiguous there. I spell out System.Windows.Forms.BorderStyle in full, the same way the file already writes System.Windows.Forms.Button.

The logic belongs in one small private method that sets all three BorderStyle values from vsetbuttonnum: 1 frames pa, 2 frames ac, 3 frames sw. Two places call it. The first is the end of the constructor, after sw is created, because the pictures do not exist before then. The second is the end of the visibility block in VoiceSetClick, next to the other per-connection updates. VoiceQualityClick does not touch vsetbuttonnum, so it needs no call. enter_Click does not change the connection either. It only reads vsetbuttonnum, for the dial check, Systemname and the phone label, so it needs nothing. CreatePicFromFile may set a border of its own. Every picture is assigned explicitly afterwards, so the selection state wins either way. That still has to be checked against how the helper builds its boxes.

For edge cases: the load path resets vsetbuttonnum only when it is above 3 or the saved mode differs, so a saved value of 0 can still get through. In that case the new method frames nothing and raises no exception, which is no worse than today. That state already marks the Enter button green, which is a separate problem I leave alone. Nothing here touches the saved setup, AutoMeasType or Systemname, so the .stp format and the test selection stay exactly as they are.

Two examples. A saved setup with vsetbuttonnum 3 opens today with the switched button green and three identical diagrams. With the change, sw has a single-line frame and pa and ac have none. Clicking the active button sets vsetbuttonnum to 2. Today only the button colours move. With the change the frame moves to ac, and pa and sw return to BorderStyle.None. A test should construct AutoVoiceFr and check that exactly one picture is framed, the one matching vsetbuttonnum. It should then click voicefrb2 and confirm that the frame moves to the active diagram.

@@ -304,6 +304,9 @@
 			sw=CreatePicFromFile("switched","auto\\vf_switched.bmp",419,265);
 			sw.Visible=true;
 
+			// The diagram of the loaded connection type is framed like its green button.
+			MarkConnectionPicture();
+
 			
 
 			
@@ -411,6 +414,21 @@
 
 
 		
+		/// <summary>
+		/// Frames the diagram of the selected connection type (1 passive, 2 active, 3 switched)
+		/// so the picture rows follow the green button highlight; the other two stay unframed.
+		/// Any other vsetbuttonnum leaves all three unframed.
+		/// </summary>
+		private void MarkConnectionPicture()
+		{
+			System.Windows.Forms.BorderStyle none=System.Windows.Forms.BorderStyle.None;
+			System.Windows.Forms.BorderStyle mark=System.Windows.Forms.BorderStyle.FixedSingle;
+
+			pa.BorderStyle=(AutoTestData.AutomaticSetup.vsetbuttonnum==1) ? mark : none;
+			ac.BorderStyle=(AutoTestData.AutomaticSetup.vsetbuttonnum==2) ? mark : none;
+			sw.BorderStyle=(AutoTestData.AutomaticSetup.vsetbuttonnum==3) ? mark : none;
+		}
+
         /// <summary>
         /// Sets vsetbuttonnum to whichever of buttons 1 to 3 raised the click; if none matches, the
         /// old value stays. It recolours all three, applies the same visibility rules as the
@@ -454,6 +472,7 @@
 				pne.Visible=false;	
 				fb4.Enabled=false;
 			}
+			MarkConnectionPicture();
 			SetVoiceType();
         }
 
